The minimap shows which part of the target is visible, but it is display only: pressing or dragging on it does nothing, so users must go back to the scrollbars to reach the spot they see. Pressing the left mouse button on the minimap should centre the target's view on that point, and dragging should keep the view following the mouse until the button is released.

The mapping here runs one way. The target's offsets and viewport size become a Rect for rendering, and nothing translates a point on the map back into a scroll offset or reacts to the mouse. A user can see where the viewport sits within the extent but cannot move it from there, although that is what people usually expect of a minimap. The target is a ScrollViewer, so ScrollToHorizontalOffset and ScrollToVerticalOffset are available and no new contract with the host is needed.

I override the mouse methods on the control instead of attaching handlers in markup, which keeps the feature in one place and needs no new element names. A press captures the mouse, so a drag keeps working when the pointer leaves the small map, and moves only count while this control holds the capture. I do not write to VisibleRectangle from the mouse code. The target should stay the single source of truth, and its scroll notification probably refreshes the rectangle already.

The conversion has to be the inverse of the drawing. The Rect starts at .001 plus the offset times a ratio, and the whole extent spans .998 of the map, so I subtract .001 from the pointer's fraction and divide by .998 before multiplying by the extent. Take an extent width of 1000, a viewport width of 200 and a map 100 wide. A press at X = 50 does nothing today. With the change the fraction .5 maps to extent position 500, and subtracting half the viewport gives offset 400. The rectangle is then drawn from about .4002 with a width of .1996, so its centre is at .5, under the pointer.

Near the edges the computed offset can fall outside the scrollable range. With the same sizes, X = 5 gives roughly 49 minus 100, a negative offset. ScrollViewer treats negative offsets as zero and limits large ones to the end, so I add no clamping of my own. A zero ActualWidth or ActualHeight could produce NaN, which ScrollViewer rejects with an exception, so the helper returns early in that case. It also returns when Target is null, which covers a target cleared in the middle of a drag. Without a target, a press neither captures the mouse nor marks the event as handled.

Pressing inside the current rectangle recentres it on the pointer too, which I accept for the sake of one simple rule. Two things still have to be checked against the markup: that the map is stretched over the full control, since I divide by ActualWidth and ActualHeight, and that its empty areas are hit-testable. A test should pin down the offset of 400 from the example, a press near the left edge ending at offset 0, and that moving the mouse after the button is released no longer scrolls the target.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace Cognex.Designer.Sequences.IDE.Internal.Controls
@@ -91,5 +92,55 @@
          return new Rect(.001 + target.HorizontalOffset * ratioW, .001 + target.VerticalOffset * ratioH,
          Math.Min(.998, target.ViewportWidth * ratioW), Math.Min(.998, target.ViewportHeight * ratioH));
       }
+
+      /// <summary>
+      /// Centers the target on the pressed point and captures the mouse, so that dragging keeps scrolling
+      /// </summary>
+      protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+      {
+         base.OnMouseLeftButtonDown(e);
+         if (e.Handled || Target == null) return;
+         CaptureMouse();
+         CenterTargetOn(e.GetPosition(this));
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Keeps the target centered on the mouse while dragging
+      /// </summary>
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         if (IsMouseCaptured) CenterTargetOn(e.GetPosition(this));
+      }
+
+      /// <summary>
+      /// Ends the drag
+      /// </summary>
+      protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+      {
+         base.OnMouseLeftButtonUp(e);
+         if (!IsMouseCaptured) return;
+         ReleaseMouseCapture();
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Scrolls the target so that the given point of this control is in the middle of the viewport
+      /// </summary>
+      /// <param name="position">The point, relative to this control</param>
+      private void CenterTargetOn(Point position)
+      {
+         ScrollViewer target = Target;
+         if (target == null || ActualWidth <= 0 || ActualHeight <= 0) return;
+
+         // Inverse of GetVisibleRectangle, which draws the extent from .001 to .999.
+         double x = (position.X / ActualWidth - .001) / .998;
+         double y = (position.Y / ActualHeight - .001) / .998;
+
+         // The ScrollViewer limits offsets outside of the scrollable range itself.
+         target.ScrollToHorizontalOffset(x * target.ExtentWidth - target.ViewportWidth / 2);
+         target.ScrollToVerticalOffset(y * target.ExtentHeight - target.ViewportHeight / 2);
+      }
    }
 }
